Python version strings that carry anything beyond plain dotted numbers are treated as unparsable, both when the running interpreter is checked and when a saved component's install information is read. A release candidate such as "3.12.0rc1", a development build such as "3.13.0+" or a string with build details after the number therefore takes the failure route, although its release number is perfectly clear. Both checks should recognise the leading release number in such strings. Plain versions must give the same result as today, and text without at least a major and minor number must still fail.

Both version checks hand the raw PythonVersion string to Version.TryParse and branch on the answer. In CheckRuntimeVersion, success leads to state 731 and failure to 733. In ReadCheckPythonVersion, success leads to 443 and failure to 444. The .NET parser knows only its own format, two to four integers separated by dots, so the checks really ask whether the string is a .NET version and not whether it names a Python version.

Those are different questions, because Python version strings are not limited to dotted integers. Pre-releases attach a suffix directly to the last number, as in 3.12.0rc1 or 3.13.0a4, builds from a source checkout may end in a plus sign, and the long form that the interpreter reports about itself puts build details after a space. In each of these the last component is not an integer for Version.TryParse, so the whole string is refused. The comment on CheckRuntimeVersion even records that 3.12.0rc1 goes to 733, so the present code knows of the case and merely treats it as unparsable.

Take "3.12.0rc1" as runtimeInfo.PythonVersion. Today the third component is "0rc1", TryParse returns false, runtimeVersion becomes null and the step chooses 733. With the new lines the first parse fails in the same way, the pattern then picks out "3.12.0", that parses to 3.12.0, and the step chooses 731 with a usable runtimeVersion. The same text in installInfo.PythonVersion moves from 444 to 443. For "3.11.4" nothing changes: the first parse succeeds at once and gives 3.11.4, exactly as now.

I want one shared rule for the two steps and not a repair inside each of them. If only the runtime check learned to read suffixes, an interpreter could be accepted while it runs and its recorded version still be refused when the component is read back. So I put the parsing in a small private static helper, TryReadPythonRelease, with the same shape as Version.TryParse: a bool result and an out Version. Each step then changes only the call in its condition, and the branches below it stay as they are.

The helper tries Version.TryParse on the untouched string first and looks for a release number only if that fails. This order matters more than it seems. Anything accepted today is accepted by the very same call with the very same value, so I do not have to prove that my pattern agrees with every detail of the .NET parser, such as how it treats surrounding spaces. The new rule can only turn a failure into a success and can never alter an existing success.

For the fallback I considered cutting the string at the first character that is neither a digit nor a dot. That is short, but it leaves loose ends: "3.12.0.post1" would become "3.12.0." and need its last dot trimmed. An anchored pattern says what I mean directly, namely two to four groups of digits at the start of the text, after optional white space. The file already works with Regex and Match, so this brings in nothing new. I use [0-9] rather than \d, because \d in .NET also matches digits from other scripts.

The pattern also needs a condition on what follows the number. Without it, "3.12.0.1.2", which fails today for having five components, would quietly be read as 3.12.0.1. The lookahead refuses a match that is followed by another digit or by a dot and a digit. It also stops the engine from backing up to a shorter number, so the five-part string still fails, while "3.12.0.post1" gives 3.12.0 because a letter follows the dot.

Some inputs should go on failing. A bare "3" has no minor number, and inventing a zero would claim something the string does not say, so the pattern asks for at least two components. Text that does not begin with a number, such as "Python 3.11", is refused as well. A null string gives false from Version.TryParse today, whereas Regex.Match throws on null, so the helper returns false before it reaches the pattern. A component too large for an integer passes the pattern but fails the second parse, which leaves version null, just as a failed parse does now.

One consequence deserves stating: a release candidate yields the same Version as the final release, since Version has no place for a pre-release label. The next states probably compare the value with a required or installed version, and 3.12.0rc1 will then count as 3.12.0. I think that is right for a compatibility check at the level of release numbers, but the handling after 731 and 443 still has to be checked for anything that assumes a final release.

The comments on both steps have to change too, because one names 3.12.0rc1 as a failing input and the other speaks only of an unparsable string. Tests should pin both steps for "3.11.4", "3.12.0rc1", "3.13.0+" and "3.11.4 (main)" on the success route with the expected Version, and for "3", null, an empty string and "3.12.0.1.2" on the failure route with a null version. The short form "3.12rc1" is also worth a case: it gives 3.12 with no build number, the same value that plain "3.12" gives.

@@ -334,14 +334,14 @@
 
 		/// <summary>
 		/// Parses runtimeInfo.PythonVersion into runtimeVersion, going to 731 on success and 733 on
-		/// failure. Version.TryParse needs two to four numeric components, so "3.11.4" parses while
-		/// "3" or "3.12.0rc1" goes to 733. requiredVersion and message are not touched in this
-		/// step.
+		/// failure. TryReadPythonRelease needs at least a major and a minor number but ignores a
+		/// suffix after the release, so "3.11.4" and "3.12.0rc1" both parse while "3" goes to 733.
+		/// requiredVersion and message are not touched in this step.
 		/// </summary>
 		private static bool CheckRuntimeVersion(ref int nextState, ref int exitMode, ref int resumeState, ref object lockObj, ref Version runtimeVersion, ref Version requiredVersion, ref string message, PyRuntimeInfo runtimeInfo)
 		{
 			int num;
-			if (Version.TryParse(runtimeInfo.PythonVersion, out runtimeVersion))
+			if (TryReadPythonRelease(runtimeInfo.PythonVersion, out runtimeVersion))
 			{
 				num = 0;
 			}
@@ -352,6 +352,41 @@
 			int num2 = num * 2 + 731;
 			nextState = num2;
 			return default;
+		}
+
+		/// <summary>
+		/// Matches the release number at the start of a Python version string, two to four numeric
+		/// components. The lookahead refuses a number that carries on with further digits or
+		/// components, so "3.12.0.1.2" does not match as "3.12.0.1".
+		/// </summary>
+		private static readonly Regex PythonReleasePattern = new Regex(@"^\s*([0-9]+(?:\.[0-9]+){1,3})(?!\.?[0-9])", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Reads the release number of a Python version string. Python adds suffixes that
+		/// Version.TryParse refuses, as in "3.12.0rc1", "3.13.0+" or "3.11.4 (main)", and these are
+		/// ignored here. A pre-release therefore gives the same Version as its final release. On
+		/// failure the result is false and version is null.
+		/// </summary>
+		private static bool TryReadPythonRelease(string versionText, out Version version)
+		{
+			// Plain dotted versions are taken as they are. Only text that Version.TryParse refuses
+			// goes on to the pattern.
+			if (Version.TryParse(versionText, out version))
+			{
+				return true;
+			}
+			// Regex.Match throws on null, while a missing version is just an unparsable one.
+			if (versionText == null)
+			{
+				return false;
+			}
+			Match releaseMatch = PythonReleasePattern.Match(versionText);
+			if (!releaseMatch.Success)
+			{
+				return false;
+			}
+			// A component too large for an int still fails here.
+			return Version.TryParse(releaseMatch.Groups[1].Value, out version);
 		}
 
 		/// <summary>
@@ -466,13 +501,14 @@
 		}
 
 		/// <summary>
-		/// Parses the installed Python version from installInfo.PythonVersion into version. Success
-		/// gives 0 * 1 + 443 = 443, and an unparsable string gives 444.
+		/// Parses the installed Python version from installInfo.PythonVersion into version, by the
+		/// same rule as CheckRuntimeVersion, so a suffix such as "rc1" is ignored. Success gives
+		/// 0 * 1 + 443 = 443, and a string without a leading major and minor number gives 444.
 		/// </summary>
 		private static bool ReadCheckPythonVersion(ref int nextState, ref int exitMode, ref int resumeState, Exception pendingException, ref object lockObj, ref byte[] data, ref PythonInstallInfo installInfo, ref Version version, ref int bytesRead, ref Task loadTask, ref TaskAwaiter awaiter, ref Py.GILState gil, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref PyObject pyResult, ref Exception error, CodeIDEPythonComponent component, GH_IReader reader)
 		{
 			int num;
-			if (Version.TryParse(installInfo.PythonVersion, out version))
+			if (TryReadPythonRelease(installInfo.PythonVersion, out version))
 			{
 				num = 0;
 			}
